When several images or block models are selected, dragging them moves only the first one and leaves the rest behind. This breaks up backgrounds that were lined up with each other, and each piece has to be dragged again by hand. A drag should move everything selected of both kinds by the same amount, so that the relative layout survives. Cancelling should put every item back where it started and leave nothing to undo. Undoing a finished drag should return the whole group to its earlier positions. Dragging a single item should work as it does now.

BeginMoveImage accepts a selection that holds images, block models or both, but then reduces it to one object. If BlockModelCount is above zero it takes GetBlockModelAt(0), otherwise it takes GetImageAt(0). That single object goes into toCreate, and its position goes into vertices at index 0. Nothing else in the selection is recorded, so the later steps have no means of moving it.

FollowMoveImage and EndMoveImage carry the same assumption. The first adds the mouse offset to the coordinate of vertices[0] and gives the result to toCreate. The second reads vertices[0] back as the original position and either renames the handle of one object or restores one object. The limit is therefore in how the drag is recorded, and a loop in only one of the three methods would not remove it.

A concrete case shows the effect. Take a block model at (2,3,0) and an image at (10,0,0), both selected, with a mouse movement that unprojects to an offset of (1,0,0). Today the block model goes to (3,3,0) and the image stays at (10,0,0), so the distance between them has changed. With the new lines the block model goes to (3,3,0) and the image to (11,0,0), and their relative placement holds.

What the drag needs is a pair for each object: the object itself and the position it had when the drag began. I keep these pairs in a small private class, ImageMove, and a list of them on the handler. CollectImageMoves fills the list with block models first and images second. That order matters, because the first entry is then exactly the object that is picked today, and toCreate keeps its present meaning.

The obvious alternative is to put all the start positions into vertices, since it already holds one. I decide against that for two reasons. EndMoveImage empties vertices when the drag finishes, so the positions would be gone by the time an undo asks for them. The list is also shared with other commands on this handler, and matching its indexes to a second list of objects would be fragile. I still place the first item's position there as today, because other parts of the class probably look at it during a drag.

Each follow step must keep measuring from the start of the drag. The present code does this with one base coordinate, and the new loop does it with one base coordinate per item. A second mouse event at the same point therefore gives (3,3,0) and (11,0,0) again, not a further step. Each item also gets its own new Vertex. If they shared one, they would all collapse onto a single position, and if the start vertex were changed in place, cancelling would have nothing to return to.

FollowMoveImage also has a bare call to GetPosition whose result is thrown away. It sits in the middle of the lines being rewritten and contributes nothing to the new position, so the loop does not carry it over. The offset itself becomes a plain array of doubles, since it is no longer reused as the vertex given to the object.

On accept, EndMoveImage today sets the position's handle to ImagePositionHandle plus the object's name. That has to happen for every item, because each one has received a fresh Vertex during the drag. I move this into NameImagePositions, which walks the list. For a single item the handle comes out as it does now, and a block model keeps getting the same prefix that it gets today when it is the dragged object.

On cancel, each item gets back its own start vertex, the same object it held before, so its handle comes back with it. In the example, cancelling gives (2,3,0) and (10,0,0). I also clear toCreate in this branch. Today it stays set after a cancelled drag, so an undo would still find something to act on although nothing has moved. A cancelled drag leaves nothing to undo, and UndoMove already does nothing when toCreate is null.

Undo has to change as well, or a finished group drag could not be taken back as a group. UndoMove today knows two cases, and its comment says that any MovingObject goes to the station undo. A dragged image is a MovingObject, so it takes that route, which sees only the one object in toCreate. I add a check in front: if toCreate is the first item of the recorded drag, UndoMoveImage restores the whole list. The comparison is by reference, so an old image drag cannot capture the undo of a later section or station move that has put another object into toCreate.

UndoMoveImage restores the start positions and then matches the handles to the current names, since an item may have been renamed between the drag and the undo. It then flags the scene for redraw, clears toCreate and empties the list. A second undo therefore does nothing, and does not move the group a second time. If the undo arrives in the middle of a drag, vertices still holds the first start position, so it is emptied in that case only. When another command has filled the list since then, its contents are left alone.

Two edge cases are worth stating. With nothing suitable selected, BeginMoveImage still sets toCreate to null and the other steps return early as before. With only images selected, the block model loop runs zero times and the first image becomes the lead item, which is today's choice. The list is rebuilt at the start of every drag, so pairs from an earlier drag never mix with new ones.

The public signatures stay as they are. The input listener goes on calling BeginMoveImage, FollowMoveImage and EndMoveImage with the same arguments, and only the number of objects that respond is different. Two things still have to be checked in the program. The move tool must not reduce the selection to one image when the mouse is pressed, and no other image command that leaves the same object in toCreate should rely on the station undo straight after a drag.

A test should select a block model at (2,3,0) and an image at (10,0,0), follow the mouse twice to the same point, and expect both to have shifted once by the same offset. From there it should pin down three endings: accept keeps the new positions and sets both handles, cancel restores both and makes a following undo harmless, and accept followed by undo restores both while a second undo changes nothing. A drag with a single image should be pinned too, since that result must not move.

@@ -18,6 +18,26 @@
 	/// </summary>
 	public partial class CommandHandler
 	{
+		/// <summary>
+		/// One object taking part in an image drag, with the position it had when the drag began
+		/// </summary>
+		private class ImageMove
+		{
+			public readonly MovingObject Moved;
+			public readonly Vertex Start;
+
+			public ImageMove(MovingObject moved)
+			{
+				Moved = moved;
+				Start = (Vertex) moved.GetSpace().GetPosition();
+			}
+		}
+
+		/// <summary>
+		/// The objects of the current or last image drag. The first one is also put in toCreate
+		/// </summary>
+		private List<ImageMove> imageMoves = new List<ImageMove>();
+
 		/// <summary>
 		/// Ends moving the selected line end point, and moves the attached lines with it
 		/// </summary>
@@ -186,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Get the base position, for moving the image.
+		/// Get the base positions, for moving all selected images and block models together.
 		/// </summary>
         /// <param name="currentView">The view to operate on</param>
         /// <param name="mousePos">How much the drag is moving by.</param>
@@ -197,16 +217,9 @@
             // cleared, and the follow and end steps return early.
             if (selectedObjects.ContainsSurroundings || selectedObjects.ContainsBlockModels)
 			{
-			    MovingObject image = null;
-                 // Block models come before images. Only the first selected item is dragged.
-                 if (selectedObjects.BlockModelCount > 0)
-                {
-                    image = selectedObjects.GetBlockModelAt(0);
-                }
-                else
-                {
-                    image = selectedObjects.GetImageAt(0);
-                }
+				// Every selected item is dragged. The first one stands for the group in toCreate.
+				CollectImageMoves(selectedObjects);
+				MovingObject image = imageMoves[0].Moved;
 
 				// A zero-size rectangle records where the drag started. Every later offset is
 				// measured from this point.
@@ -216,8 +229,8 @@
 				{
 					vertices = new GraphList();
 				}
-				// vertices is emptied so that index 0 is the image's position at the start of the
-				// drag. That position is used for cancelling and as the base for each follow step.
+				// vertices is emptied so that index 0 is the first item's position at the start of
+				// the drag. The start positions of the whole group are kept in imageMoves.
 				vertices.Clear();
 				vertices.Add(image.GetSpace().GetPosition());
 
@@ -228,7 +241,24 @@
 		}
 
 		/// <summary>
-        /// This is called repeatedly, to update the location of the image being moved.
+		/// Records every selected block model and image with its present position
+		/// </summary>
+		private void CollectImageMoves(SceneGraph selectedObjects)
+		{
+			imageMoves.Clear();
+
+			// Block models come before images, so one of them leads when both kinds are selected.
+			int count = selectedObjects.BlockModelCount;
+			for (int i = 0; i < count; i++)
+				imageMoves.Add(new ImageMove(selectedObjects.GetBlockModelAt(i)));
+
+			count = selectedObjects.GetImages().Count;
+			for (int i = 0; i < count; i++)
+				imageMoves.Add(new ImageMove(selectedObjects.GetImageAt(i)));
+		}
+
+		/// <summary>
+        /// This is called repeatedly, to update the locations of the items being moved.
         /// </summary>
         /// <param name="currentView">The view to operate on</param>
         /// <param name="mousePos">How much the drag is moving by.</param>
@@ -246,13 +276,12 @@
 			// The offset is measured from where the drag started, not from the last mouse event,
 			// so repeated calls never add up. If the start is at (2,3,0) and the mouse has moved
 			// by (1,0,0), the image is placed at (3,3,0) on every call for that mouse position.
-			Vertex offset = new Vertex(linearAlgebra.Sub(rightCorner, leftCorner));
-
-			((MovingObject) toCreate).GetSpace().GetPosition();
-
-			// Move the image from its original position by the offset.
-			offset.Coord = linearAlgebra.AddVectors(((Vertex) vertices[0]).Coord, offset.Coord);
-			((MovingObject)toCreate).GetSpace().SetPosition(offset);
+			double[] offset = linearAlgebra.Sub(rightCorner, leftCorner);
+
+			// Move each item from its own original position by the same offset. Every item gets a
+			// new Vertex, which leaves the recorded start positions untouched.
+			foreach (ImageMove move in imageMoves)
+				move.Moved.GetSpace().SetPosition(new Vertex(linearAlgebra.AddVectors(move.Start.Coord, offset)));
 		}
 
 		/// <summary>
@@ -267,23 +296,61 @@
                 return;
             }
 
-            // vertices[0] is still the position from before the drag, because FollowMoveImage sets
-            // a new Vertex instead of changing this one.
-            MovingObject image = (MovingObject) toCreate;
-			Vertex originalPosition = (Vertex) vertices[0];
 			if (accept)
 			{
-                // Accepting keeps the dragged position and renames its handle to match the image
-                // name, the same way as when the image is opened.
-                image.GetSpace().GetPosition().Handle = MovingObject.ImagePositionHandle + image.Name;
+                // Accepting keeps the dragged positions. toCreate and imageMoves are kept as well,
+                // so that UndoMove can still put the group back.
+                NameImagePositions();
 			}
 			else
 			{
-                // Cancelling puts the image back at the position it had when the drag began.
-                image.GetSpace().SetPosition(originalPosition);
-			}
-			// The saved start position is dropped, so each drag must begin with BeginMoveImage.
+                // Cancelling puts every item back, and leaves a later UndoMove nothing to undo.
+                RestoreImagePositions();
+                toCreate = null;
+			}
+			// The shared list is emptied, so each drag must begin with BeginMoveImage.
 			vertices.Clear();
+		}
+
+		/// <summary>
+		/// Matches the position handles of the dragged items to their names,
+		/// the same way as when an image is opened
+		/// </summary>
+		private void NameImagePositions()
+		{
+			foreach (ImageMove move in imageMoves)
+				move.Moved.GetSpace().GetPosition().Handle = MovingObject.ImagePositionHandle + move.Moved.Name;
+		}
+
+		/// <summary>
+		/// Puts the dragged items back at the positions they had when the drag began
+		/// </summary>
+		private void RestoreImagePositions()
+		{
+			foreach (ImageMove move in imageMoves)
+				move.Moved.GetSpace().SetPosition(move.Start);
+		}
+
+		/// <summary>
+		/// Undoes the last image drag for every item that took part in it
+		/// </summary>
+		private void UndoMoveImage()
+		{
+			RestoreImagePositions();
+			// An item may have been renamed since the drag began.
+			NameImagePositions();
+
+			// In the middle of a drag, vertices still holds the first start position. Otherwise
+			// the list may belong to another command, and is left alone.
+			if (vertices != null && vertices.Count > 0
+			    && object.ReferenceEquals(vertices[0], imageMoves[0].Start))
+				vertices.Clear();
+
+			sceneGraph.VisualChange = true;
+
+			// The drag is forgotten, so a second undo does nothing.
+			imageMoves.Clear();
+			toCreate = null;
 		}
 
 		/// <summary>
@@ -517,14 +584,20 @@
 	}
 
 		/// <summary>
-		/// Undoes the last move of a section or station
+		/// Undoes the last move of a section, a station or a group of images and block models
 		/// </summary>
 		public void UndoMove()
 		{
 			if (toCreate != null)
 			{
-                // Order matters here: a MovingObject always goes to the station undo, even if it
-                // is also a Section.
+				// An image drag is recognised by its first item, and is undone for the whole group.
+				if (imageMoves.Count > 0 && object.ReferenceEquals(toCreate, imageMoves[0].Moved))
+				{
+					UndoMoveImage();
+					return;
+				}
+                // Order matters here: any other MovingObject always goes to the station undo, even
+                // if it is also a Section.
                 if (toCreate is Section && !(toCreate is MovingObject))
 				{
 					UndoMoveSection();
